The rule that sorts wall joins into gap and no-gap compares walls in plan only, so a wall on one storey counts as meeting a wall on another storey whenever their lines touch from above. Users of the rule need a way to ask that walls also share some height before they count as joined without a gap. It must be opt-in, with existing results unchanged.

The no-gap check projects both location lines onto the horizontal plane through the origin, and its own comment says that the touch tests therefore ignore differences in elevation. That suits walls whose bases sit at slightly different offsets, but it also means that two walls with no common height can pass as meeting. Nothing in the constructor lets a caller ask for more: it takes only the host and the connection direction.

I want the stricter behaviour as a setting on the rule object, an optional third constructor argument that defaults to false. Putting it on the filter methods would be the obvious alternative, but the factory that uses this rule hands `EnsureWallJoinsConnectionSubtype` over directly as a delegate, and an extra optional parameter there would break that conversion. The factory also builds the rule with two arguments, which still compiles and leaves the new check off. Making the check unconditional would be simpler, but it would silently change which joins existing settings pick up.

For the height test I compare the vertical extents of the two walls' model bounding boxes. Comparing the Z of the location lines would not do, because a tall wall based one level lower can still run past the other wall. The test belongs at the start of the overload that takes a connection point, before any projection: if it fails, the answer is simply false. Callers probably read false as a gap, so with the setting on, a vertically separated pair would move from the no-gap group to the gap group. That seems the right reading, since such walls do not meet.

Take a host wall from 0 to 10 feet and a connected wall from 12 to 20 whose lines touch in plan. Today the heights play no part, so the pair can be accepted as having no gap. With the setting on, the host top minus the connected base is -2, which is not above the 0.01 foot minimum, so the result is false. Walls from 0 to 10 and 8 to 18 give 2 and 18, so the check passes and the plan test decides as before. Stacked walls from 0 to 10 and 10 to 20 give 0 and are rejected, and this is why I want a small minimum instead of accepting mere contact.

If Revit returns no bounding box for one of the walls, the heights cannot be judged, so I let the plan test decide and do not invent a gap. Bounding boxes can reach beyond the wall body, for instance where a sweep projects, so the test is slightly generous; that is acceptable for telling storeys apart. A test should pin the separated, overlapping and stacked pairs with the setting on, and the separated pair with it off, where the result must match today's.

@@ -22,12 +22,25 @@
     {
         private readonly ElementHost _host;
         private readonly ConnectionDirection _connection;
-
-
-        public WallJoinsConnectionsEnforceConnectionSubtypeRule(ElementHost host, ConnectionDirection connection)
+        private readonly bool _requireVerticalOverlap;
+
+        // Smallest shared height, in feet, that counts as an overlap; walls stacked one on top of
+        // the other only touch and stay below it.
+        private const double MinVerticalOverlap = 0.01;
+
+
+        /// <param name="requireVerticalOverlap">
+        /// When true, walls that share no height are never treated as joined with no gap, even if
+        /// they touch in plan. When false, only the plan check decides.
+        /// </param>
+        public WallJoinsConnectionsEnforceConnectionSubtypeRule(
+            ElementHost host,
+            ConnectionDirection connection,
+            bool requireVerticalOverlap = false)
         {
             _host = host;
             _connection = connection;
+            _requireVerticalOverlap = requireVerticalOverlap;
         }
 
 
@@ -138,10 +151,27 @@
         }
 
 
+        private static bool IsWallsOverlappedVertically(Wall hostWall, Wall connectedWall)
+        {
+            var hostBox = hostWall.get_BoundingBox(null);
+            var connectedBox = connectedWall.get_BoundingBox(null);
+
+            // Without both boxes the heights cannot be compared, so the plan check decides alone.
+            if (hostBox == null || connectedBox == null)
+                return true;
+
+            return hostBox.Max.Z - connectedBox.Min.Z > MinVerticalOverlap &&
+                   connectedBox.Max.Z - hostBox.Min.Z > MinVerticalOverlap;
+        }
+
+
         private bool IsWallsJoinedWithNoGap(Wall hostWall, Wall connectedWall, XYZ connectionPoint)
         {
             try
             {
+                if (_requireVerticalOverlap && !IsWallsOverlappedVertically(hostWall, connectedWall))
+                    return false;
+
                 // Both location lines are projected onto the horizontal plane through the origin,
                 // so the touch tests ignore differences in elevation.
                 var plane = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero);
